The vector and quaternion readers fill any component missing from the text with whatever an earlier read left in a shared buffer, or with zero. A short or empty tag should leave those components of the target as they were, the way the scalar readers fall back to a default.

readDataAsVector2, readDataAsVector3, readDataAsVector4 and readDataAsQuat4 all parse into reusableDoubleArray and then copy every slot into the target. readDataAsDoubleArray writes only as many slots as it finds tokens. When readDataLength is 0 it writes none. The buffer is never reset, so the slots it skips still hold the previous call's numbers. A bone joint read from "1 2" can therefore get a z taken from some unrelated earlier tag. That depends on read order, which is a poor result for a format that promises blank-tolerant, hand-editable text.

The scalar readers already solve the same problem: they take a defaultValue and return it when there is no data. For the object-filling readers, the natural default is the object's own current value. So each reader should first copy the target's components into the buffer, then parse over them. Anything the text supplies replaces the seed, and anything it omits copies back unchanged. Clearing the buffer to zeros would also make the readers deterministic. It would still wipe values that a caller such as MdlBone has preset on the joint, so seeding is the better choice. Changing the signatures to take explicit defaults would break existing callers.

The matrix readers parse straight into data.matrix and already keep untouched entries, so this brings the vector readers into line with them. The doc comment on reusableDoubleArray currently describes the stale-value behaviour and has to be rewritten, along with the Vector2 comment that points to it. A test should read "1 2" into a MathVec3 preset to (5, 6, 7) right after reading "9 9 9" into another vector. It should also read an empty tag into a preset vector and expect it unchanged.

Take a joint preset to (5, 6, 7) and the data "1 2", read after an earlier "9 9 9". Today the joint becomes (1, 2, 9), or (1, 2, 0) if this is the first read. With seeding it becomes (1, 2, 7). For a tag with no data, the joint is currently overwritten with the whole previous buffer. With seeding it stays at (5, 6, 7).

@@ -52,9 +52,9 @@
 		/// </summary>
 		private static int[] kBitValue = {1, 2, 4, 8};
 		/// <summary>
-		/// Shared scratch buffer for the vector and quaternion readers. It is never cleared, so
-		/// components missing from the data keep values from an earlier read, or zeros before the
-		/// first one.
+		/// Shared scratch buffer for the vector and quaternion readers. Each reader first fills it
+		/// with the target's current components, so components missing from the data leave the
+		/// target unchanged.
 		/// </summary>
 		double[] reusableDoubleArray = new double[4];
 	
@@ -393,16 +393,22 @@
 		}
 	
 		/// <summary>
-		/// Reads up to two numbers into the shared buffer; see reusableDoubleArray for missing
-		/// components.
+		/// Reads up to two numbers into the shared buffer, seeded with data's own x and y, so a
+		/// component the text leaves out, or all of them when the tag has no data, stays as it was.
+		/// The other vector and quaternion readers work the same way.
 		/// </summary>
 		public void readDataAsVector2(MathVec2 data) {
+			reusableDoubleArray[0] = data.x;
+			reusableDoubleArray[1] = data.y;
 			readDataAsDoubleArray(reusableDoubleArray, 2);
 			data.x = reusableDoubleArray[0];
 			data.y = reusableDoubleArray[1];
 		}
 	
 		public void readDataAsVector3(MathVec3 data) {
+			reusableDoubleArray[0] = data.x;
+			reusableDoubleArray[1] = data.y;
+			reusableDoubleArray[2] = data.z;
 			readDataAsDoubleArray(reusableDoubleArray, 3);
 			data.x = reusableDoubleArray[0];
 			data.y = reusableDoubleArray[1];
@@ -410,6 +416,10 @@
 		}
 
 		public void readDataAsVector4(MathVec4 data) {
+			reusableDoubleArray[0] = data.x;
+			reusableDoubleArray[1] = data.y;
+			reusableDoubleArray[2] = data.z;
+			reusableDoubleArray[3] = data.w;
 			readDataAsDoubleArray(reusableDoubleArray, 4);
 			data.x = reusableDoubleArray[0];
 			data.y = reusableDoubleArray[1];
@@ -418,6 +428,10 @@
 		}
 
 		public void readDataAsQuat4(MathQuat data) {
+			reusableDoubleArray[0] = data.x;
+			reusableDoubleArray[1] = data.y;
+			reusableDoubleArray[2] = data.z;
+			reusableDoubleArray[3] = data.w;
 			readDataAsDoubleArray(reusableDoubleArray, 4);
 			data.x = reusableDoubleArray[0];
 			data.y = reusableDoubleArray[1];
